Blob keys can be read from trees of any version, but they can only be written in the newest layout. A key written for an older tree therefore carries fields that a reader of that version does not expect, and whatever follows it in the stream is misread. Callers should be able to write a key for a given tree version, with exactly the fields that version has. A key whose values would be lost in that version must be refused before any bytes go out, and callers should be able to check this beforehand. Existing write calls must keep producing what they do today.

The reading side already treats the layout as something that depends on the tree version. The stretch flag exists from version 14, and the storage type, archive id, archive size and upload date exist from version 17. The writing side has no such notion: it chains all six field writes with && and takes no version at all. The comment in Read says as much, since it notes that Write always emits every field, which is the version 17 layout. So the two halves agree only for version 17 and later.

That matters because the record carries no length and no version of its own. Nothing in the bytes tells a reader where a key ends; it stops when it has consumed the fields its version calls for. If the writer emits more than that, the surplus stays in the stream and becomes the start of whatever is read next. The key itself looks fine, and the damage shows up one item later, which is an unpleasant place to go looking for it.

Take a key with a sha1, StretchEncryptionKey true, storage type S3, a null ArchiveId, an ArchiveSize of 0 and no upload date, meant for a version 16 tree. Today the writer puts out all six fields. A read with theTreeVersion 16 consumes the sha1 and the flag and stops, leaving the storage type, archive id, size and date unread. With the version passed to the writer, 16 passes the check against 14 and fails the one against 17, so only the sha1 and the flag go out and the read ends exactly at the end of the record. The key comes back with the same stored values, because Read falls back to S3, null, 0 and null for the rest.

The natural shape is an overload of each Write that takes the tree version, with the parameter placed just after the stream, as Read has it. The existing two signatures stay and pass on the version 17 layout, so their field order and content do not change. I prefer this to adding an optional parameter to the present methods, because that would alter their compiled signatures, and other assemblies probably bind to them. Overload resolution stays unambiguous: where an existing call passes a ref FError, the new form takes an int.

The numbers 14 and 17 now have to mean the same thing in both directions, so I want them named once and used by Read, by Write and by the check on the key's values. Leaving literals in three places would invite exactly the drift this work is meant to remove. The comparisons keep their meaning: 14 itself has the flag, 17 itself has the archive fields, and anything above 17 is treated as 17 is, which is what Read does already.

An older layout can also be too small for a key. Suppose ArchiveSize is 2048 and the target is version 16. Today that key is written in full, and a version 16 reader leaves the size behind as stray bytes. If the new path simply skipped the field, the stream would be well formed but the key would come back with a size of 0. Silently dropping an archive id or the stretch flag is worse, since the key that comes back no longer describes the same stored blob. I would rather refuse than write something that reads back as a different key.

The test for whether a key fits follows directly from Read's defaults. Below 14 the flag must be false; below 17 the storage type must be S3, the archive id null, the size 0 and the upload date null. An empty but non-null archive id counts as a value here, since Read would turn it into null. A null key always fits: its only meaningful content is the null sha1, which every version stores. That case needs its own branch, because the writer's placeholder storage type for a null key is the number 0, and I do not want to assume that this is the value of S3.

For the refusal I choose an ArgumentException over returning false. The bool and the FError describe a write that went wrong partway, whereas here the caller has combined a key and a version that do not belong together. Returning false with the error left null would tell the caller nothing, and I would still have to check how an FError is built before creating one here. The exception comes before the first field is written, so the stream is untouched. In the MemoryStream form it passes straight through and is not wrapped in the general message about the memory stream.

Since the refusal is an exception, callers need a way to ask first, for instance to pick a newer tree version instead. So the check is public and Write uses the same method, which means the answer and the behaviour cannot disagree. It touches no stream and has no side effects.

The write itself can no longer be one flat && chain. I split it to mirror Read: sha1 first, then the flag under its version check, then the four archive fields together under theirs. It still stops at the first failing field, and a false result can still leave a partial record behind, so the comment keeps saying that. The header comment and the remark in Read about Write emitting everything both become untrue and need rewording.

Tests should pin the round trip at the boundaries: write and read with versions 13, 14, 16 and 17, checking each time that the stream is fully consumed and the key's stored values match. Next come the refusals, with a true flag at 13 and each archive value in turn at 16, asserting the ArgumentException and an unchanged stream length. A null key should round trip to null at every one of those versions. Finally, the two older overloads should give bytes identical to an explicit version 17 write.

@@ -1,10 +1,11 @@
 /*
  * Writes a BlobKey as a fixed sequence: sha1 string, stretch flag, storage type as UInt32, archive
- * id, archive size as UInt64, and uploaded date. It reads that sequence back, with older tree
- * versions carrying fewer fields. Both directions report failure through a bool and an FError ref,
- * stopping at the first field that fails, and the MemoryStream overload turns that failure into an
- * exception. A null key writes default values, including a null sha1; on read, a null sha1 yields
- * a null key.
+ * id, archive size as UInt64, and uploaded date. Older tree versions carry fewer fields, on write
+ * as on read, and a key with values that the requested version has no field for is refused with an
+ * ArgumentException before anything is written. Both directions report other failures through a
+ * bool and an FError ref, stopping at the first field that fails, and the MemoryStream overloads
+ * turn that failure into an exception. A null key writes default values, including a null sha1; on
+ * read, a null sha1 yields a null key.
  */
 using System;
 using System.IO;
@@ -16,10 +17,19 @@
     /// </summary>
     public class BlobKeyIO
     {
+        // The tree versions that introduced the stretch flag and the four archive fields.
+        private const int StretchKeyTreeVersion = 14;
+        private const int ArchiveFieldsTreeVersion = 17;
+
         public static void Write(BlobKey blobKey, MemoryStream stream)
         {
+            Write(blobKey, stream, ArchiveFieldsTreeVersion);
+        }
+
+        public static void Write(BlobKey blobKey, MemoryStream stream, int theTreeVersion)
+        {
             FError error = null;
-            if (!Write(blobKey, stream as Stream, ref error))
+            if (!Write(blobKey, stream as Stream, theTreeVersion, ref error))
             {
                 // The ?. keeps the message buildable when error was left null.
                 throw new Exception("error writing to memory stream: " + error?.ToString());
@@ -28,6 +38,32 @@
 
         public static bool Write(BlobKey blobKey, Stream stream, ref FError error)
         {
+            return Write(blobKey, stream, ArchiveFieldsTreeVersion, ref error);
+        }
+
+        /// <summary>
+        /// Tells whether the given tree version has a field for every value the key holds.
+        /// </summary>
+        public static bool FitsTreeVersion(BlobKey blobKey, int theTreeVersion)
+        {
+            if (blobKey == null || theTreeVersion >= ArchiveFieldsTreeVersion)
+            {
+                return true;
+            }
+            // A missing field must hold the value that Read falls back to.
+            return (theTreeVersion >= StretchKeyTreeVersion || !blobKey.StretchEncryptionKey)
+                && blobKey.StorageType == Arq5StorageType.S3
+                && blobKey.ArchiveId == null
+                && blobKey.ArchiveSize == 0
+                && blobKey.ArchiveUploadedDate == null;
+        }
+
+        public static bool Write(BlobKey blobKey, Stream stream, int theTreeVersion, ref FError error)
+        {
+            if (!FitsTreeVersion(blobKey, theTreeVersion))
+            {
+                throw new ArgumentException("blob key has values that tree version " + theTreeVersion + " cannot hold");
+            }
             string sha1 = null;
             bool stretchEncryptionKey = false;
             UInt32 storageType = 0;
@@ -43,11 +79,22 @@
                 archiveSize = blobKey.ArchiveSize;
                 archiveUploadedDate = blobKey.ArchiveUploadedDate;
             }
-            // Fields are written in the order Read expects; && stops at the first failing write,
-            // so the stream may hold a partial record when false is returned.
-            return StringIO.Write(sha1, stream, ref error)
-                && BooleanIO.Write(stretchEncryptionKey, stream, ref error)
-                && IntegerIO.WriteUInt32(storageType, stream, ref error)
+            // Fields are written in the order Read expects, under the same version checks. The first
+            // failing write ends the record, so the stream may hold a partial one on false.
+            if (!StringIO.Write(sha1, stream, ref error))
+            {
+                return false;
+            }
+            if (theTreeVersion >= StretchKeyTreeVersion
+                && !BooleanIO.Write(stretchEncryptionKey, stream, ref error))
+            {
+                return false;
+            }
+            if (theTreeVersion < ArchiveFieldsTreeVersion)
+            {
+                return true;
+            }
+            return IntegerIO.WriteUInt32(storageType, stream, ref error)
                 && StringIO.Write(archiveId, stream, ref error)
                 && IntegerIO.WriteUInt64(archiveSize, stream, ref error)
                 && DateIO.Write(archiveUploadedDate, stream, ref error);
@@ -67,16 +114,16 @@
             }
             // The tree version decides which fields exist: the stretch flag from version 14, and
             // the storage type, archive id, size and upload date from 17. Version 16, for example,
-            // reads sha1 and the flag and keeps S3, null, 0 and null for the rest. Write always
-            // emits every field, which is the version 17 layout.
-            if (theTreeVersion >= 14)
+            // reads sha1 and the flag and keeps S3, null, 0 and null for the rest. Write applies
+            // the same checks, and FitsTreeVersion relies on these fallback values.
+            if (theTreeVersion >= StretchKeyTreeVersion)
             {
                 if (!BooleanIO.Read(ref stretchEncryptionKey, theStream, ref error))
                 {
                     return false;
                 }
             }
-            if (theTreeVersion >= 17)
+            if (theTreeVersion >= ArchiveFieldsTreeVersion)
             {
                 uint storageTypeValue = 0;
                 if (!IntegerIO.ReadUInt32(ref storageTypeValue, theStream, ref error)
